When the received-cheque report fails to load, the user gets an untitled box holding only the raw exception text. It doesn't say which report failed, whether the trouble was reading the conditions, fetching the cheques or grouping them, or which selections were in force. A database answer with no table in it surfaces as a complaint about a table index.

Make the failure box carry the report's name, the stage that failed, the filters chosen (once they have been read) and every underlying cause, and describe an empty answer plainly. Successful loads must stay exactly as they are.

The load method does three quite different jobs inside one try block: it reads the condition dialog, it sends a query, and it splits the result into distinct dates and date/status pairs. All three end in the same catch, which passes ex.Message to a message box and sets _loadDataByThreadSuccess to false. Setting the flag is right. The text is the weak part, because ex.Message on its own says nothing about which of the three jobs was running.

The worst case is the line that fetches the data. It takes Tables[0] straight from whatever _queryStream returns. If that DataSet holds no tables, the indexer throws and the user reads "Cannot find table 0.", which describes a collection in memory and not the database that gave no result. If the return value is null, the text is the generic null reference message, which is no better. Whether _queryStream ever answers like this after a server-side error still has to be checked, but the present line would turn either answer into a misleading message.

I want the message to answer what the reader asks first: which report, doing what, with which selections, and why. The report name is already held in reportName, so it can be the caption of the box. For the stage I keep a local string, loadStep, declared before the try so that the catch can read it. It starts as reading the conditions, becomes fetching the cheques once the filters are in hand, and becomes grouping once the table has arrived.

The obvious alternative is a separate try and catch around each job. That would repeat the box, the false flag and the return three times, and locals such as fromDocDate and passbook would have to move out of their blocks. A single catch with a stage variable keeps one exit for failure, and the success path runs the same statements in the same order. A stage that changes at two points is also easy to keep honest: whatever throws between them is attributed to the stage that was set last.

The selections matter because this query is assembled from them. A wide date range or one particular document prefix may be what makes it fail, and someone looking at a screenshot of the box should be able to repeat the run. I collect them in filterText right after docFormatCode is read. The receive-date range is always included; the passbook list and document prefix appear only when they are non-empty, and the status and type only when their number is above 0, since 0 means no filter. I considered printing whereString instead, but SQL fragments are poor reading for the person running a report. The dates are joined in exactly as _getDataStrQuery gives them, so the box shows the value the query was given, quotes included if it has them. Status and type are shown as selection numbers, because this method holds only the number and not the dialog's wording.

For the empty answer I check the DataSet before indexing it and throw an exception whose text says that the database returned no result. Throwing, as opposed to showing a second box on the spot, lets the existing catch add the stage and the filters and set the flag. A table with zero rows is a different matter: it is a legitimate result for a period without cheques, so it must pass the check untouched, and it does, because the check counts tables and not rows.

The cause needs a little more care too. ex.Message is only the outermost text, and a data call probably wraps a more useful error at times. The new text therefore walks the InnerException chain and puts each message on its own line. With no inner exception the loop does nothing and only the outer message is printed, so nothing that the box says today is lost.

Take a run for passbooks "A,B" with no prefix, status 0 and type 0, where the DataSet comes back without tables. Under the present lines the box says "Cannot find table 0." and nothing else. Under the new lines it is titled with the report name, opens with "ไม่สามารถดึงข้อมูลเช็ครับจากฐานข้อมูลได้", gives the receive-date range and "สมุดเงินฝาก : A,B", and ends with "สาเหตุ : ฐานข้อมูลไม่ส่งผลลัพธ์กลับมา". Status and type do not appear, as neither is filtering.

If instead reading the dialog throws before docFormatCode is set, filterText is still empty. The box then opens with "ไม่สามารถอ่านเงื่อนไขของรายงานได้" and goes straight to the cause, where today it shows the bare message. That is the honest outcome, since a half-read set of filters could mislead. An exception from _selectDistinct carries both the grouping stage and the full filters, so it can no longer be mistaken for a failed query.

The menu creates this report with no arguments and the cheque report tests export its rows through a condition, so neither the constructor nor a successful load may shift; both stay as they are. The text is put together in a small private method that takes the stage, the filters and the exception, which keeps the catch short. A test should pin down that an answer without tables leaves the flag false and names the fetching stage, that a table with no rows still succeeds, and that an exception with an inner one shows both messages. The summary comment above the method only says that the exception is shown, so it has to describe the fuller message.

@@ -87,11 +87,16 @@
 
         /// <summary>
         /// Reads every filter from the dialog, builds the SQL text, runs it and splits the result
-        /// into grouping tables. Any exception is shown in a message box and marks the load as
-        /// failed. Success is set only after the whole try block completes.
+        /// into grouping tables. Any exception is shown in a message box, together with the step
+        /// that failed and the filters read by then, and marks the load as failed. Success is set
+        /// only after the whole try block completes.
         /// </summary>
         protected override void _loadDataByThread()
         {
+            // The step in progress, worded to fit the sentence built in _loadErrorText.
+            string loadStep = "อ่านเงื่อนไขของรายงาน";
+            // Stays empty until every filter has been read from the dialog.
+            StringBuilder filterText = new StringBuilder();
             try
             {
                 // Comma-separated list of passbook codes; an empty string means no passbook
@@ -106,6 +111,20 @@
                 int chqStatus = _g.g._intPhase(_condition._screen._getDataNumber("chq_status").ToString());
                 int chqType = _g.g._intPhase(_condition._screen._getDataNumber("chq_type").ToString());
                 string docFormatCode = _condition._screen._getDataStr("doc_format_code");
+
+                // Only used when the load fails. Filters that are not in force are left out, and
+                // status and type are given as the number selected in the dialog.
+                filterText.Append("\nวันที่รับเช็ค : " + fromDocDate + " ถึง " + toDocDate);
+                if (passbook.Length > 0)
+                    filterText.Append("\nสมุดเงินฝาก : " + passbook);
+                if (docFormatCode.Length > 0)
+                    filterText.Append("\nเลขที่เอกสารขึ้นต้นด้วย : " + docFormatCode);
+                if (chqStatus > 0)
+                    filterText.Append("\nสถานะเช็ค ตัวเลือกที่ : " + chqStatus.ToString());
+                if (chqType > 0)
+                    filterText.Append("\nประเภทเช็ค ตัวเลือกที่ : " + chqType.ToString());
+
+                loadStep = "ดึงข้อมูลเช็ครับจากฐานข้อมูล";
 
                 // whereString starts with the receive-date clause, so it is never empty. Every
                 // Length > 0 check below is therefore true, and each later filter is joined with
@@ -205,7 +224,14 @@
 
                 MyLib._myFrameWork _myFrameWork = new _myFrameWork();
                 // Only the first table of the returned DataSet is used.
-                _chqDataTable = _myFrameWork._queryStream(_g.g._databaseName, _query).Tables[0];
+                DataSet _result = _myFrameWork._queryStream(_g.g._databaseName, _query);
+                // No table at all means the query gave no answer. A table without rows is a valid
+                // result for a period without cheques.
+                if (_result == null || _result.Tables.Count == 0)
+                    throw new Exception("ฐานข้อมูลไม่ส่งผลลัพธ์กลับมา");
+                _chqDataTable = _result.Tables[0];
+
+                loadStep = "จัดกลุ่มเช็คตามวันที่รับและสถานะ";
 
                 // Both tables come from the in-memory result, so each date in _dateDataTable has
                 // at least one pair in _chqStatusDatatable.
@@ -215,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show(_loadErrorText(loadStep, filterText.ToString(), ex), reportName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 _view1._loadDataByThreadSuccess = false;
                 return;
             }
@@ -558,6 +585,21 @@
 
         }
 
+        /// <summary>
+        /// Text of the message box for a failed load: the step that failed, the filters in force
+        /// and the message of the exception followed by those of its inner exceptions.
+        /// </summary>
+        private string _loadErrorText(string loadStep, string filterText, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ไม่สามารถ" + loadStep + "ได้");
+            text.Append(filterText);
+            text.Append("\n\nสาเหตุ : " + ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append("\n" + inner.Message);
+            return text.ToString();
+        }
+
         private void printDataObjectChqStatus()
         {
 
